A host that wants to keep one document of the batch from being changed has to write a separate handler for every cancellable event. The arguments share nothing but Cancel, and each class names its documents differently: XDocInfo, firstXDocInfo, srcXDocInfo, sourceXDocInfo, SrcXDocInfo. Missing one leaves a hole in the guard. Let a host ask any cancellable edit that names documents which ones they are and whether a given document is among them, and tell when they are only being copied from. Saving a whole folder stays apart. Existing handlers and property names must keep working.

The cancellable argument classes all derive straight from CancelEventArgs, except the delete, which derives from SaveEventArgs, so the only member they all have in common is Cancel. A handler that must decide whether to set it needs to know which document is at stake, and for that it has to know the concrete class. There is no type between CancelEventArgs and, say, BeforeMergeDocumentEventArgs that says "this edit is about these documents".

The property names make it worse. The rotation, split and class events use XDocInfo, the merge uses firstXDocInfo and secondXDocInfo, moving a document uses srcXDocInfo and destXDocInfo, moving a page uses sourceXDocInfo and targetXDocInfo, and the copies use SrcXDocInfo in two classes and SourceXDocInfo in the third. A host that guards a document therefore writes a dozen small handlers that differ only in spelling, and the easy mistake is to test the source of a move and forget the target.

Renaming the properties to one scheme would be tidier on paper, but it is not open to me. The control fills them by their present names, for instance firstXDocInfo, secondXDocInfo and SrcPageIndex, and hosts read them the same way. Adding aliases beside the old names would double the members and still leave a handler tied to each concrete class. The names stay, and the common view goes on top of them.

So I put an abstract class, BeforeDocumentEditEventArgs, between CancelEventArgs and the twelve classes that directly declare a cancellable edit on documents. Everything that treats them as CancelEventArgs still can, because the new class derives from it. None of the twelve gains a constructor, so creating them empty and setting the properties afterwards works as it does today.

An interface would also do, but it would have to repeat Cancel to be of use in a shared handler, and each class would have to supply the membership test itself. With a base class, Cancel is inherited and Concerns is written once. Each derived class only states which of its own properties hold documents, in a single override of GetXDocInfos. Because that method is abstract, a future cancellable edit derived from this class cannot forget to answer.

The gain for the host comes from how C# converts a method to a delegate. A method whose second parameter is BeforeDocumentEditEventArgs can be attached by name to an event typed with any of the derived classes. The control declares its events as EventHandler of the concrete argument class, at least for the confirmed class event, and probably for the others too. Storing the handler in a variable of type EventHandler of the base class first is not sure to work, since that delegate type may not be variant, so the remark on the class says to add it by its method name.

Take a merge with document A as firstXDocInfo and B as secondXDocInfo, where the host protects B. Today the handler must be written for BeforeMergeDocumentEventArgs and compare both properties; one that looks only at firstXDocInfo lets the merge through. With the new member, GetXDocInfos gives A and B in that order, Concerns(B) is true and Concerns(C) is false. The same handler body then serves a rotation, where the array holds the single XDocInfo.

Now take a page moved within one document: sourceXDocInfo and targetXDocInfo are both A. Listing the properties naively would give A twice, and a host that counts or displays the documents would be wrong by one. The shared helper ListXDocInfos skips a document it already holds, so the answer is A alone. The comment on the page move states this, since that is the class where it is most likely to happen.

A property may also be null, because all of them are plain settable properties and nothing forces the raiser to fill them. The helper leaves nulls out, so a move with a source A and no target gives just A, and arguments with nothing set give an empty array. Concerns(null) is consequently always false, which is the sensible answer: an edit does not concern a document that is not there. Passing one null XDocInfo to the params helper is safe as well, because its static type is the document type and not an array, so it arrives as an array with one null element.

Copies need a distinction. A host that protects a document from change may well be content to let it be copied, and a plain "is it among them" test would block that. The three copy classes therefore return true from IsCopy, and the base returns false for the rest. I keep this to what the arguments can support: the flag says that the documents named are only the source of a copy. It does not say that the copy lands somewhere harmless, because BeforeCopyPageEventArgs carries only the source document and the source page index, and the comment on IsCopy says that the target is not included.

The copy into a new document is similar. It carries TargetXfolder, but the new document does not exist when the event is raised, so only SourceXDocInfo is listed. SaveXFolderEventArgs holds an XFolder and no document info, so I leave it on CancelEventArgs. Expanding the folder into its documents would be a guess about what the host wants, and it would make a cheap question into a walk over the batch. The delete arguments derive from SaveEventArgs, so they get the answer without a word of their own.

I return an array rather than a generic list. The array is built on each call, so a handler that alters it cannot affect what the next handler gets, and because the properties are settable the answer always reflects their current values. There is also a practical point: the document type probably comes from an interop library, and if its types are embedded, a generic collection of them in a public signature would be unusable from another assembly. That has to be checked, but an array avoids the question. The list inside the helper is private to the method, which is why System.Collections.Generic is imported.

Comparison uses the type's own equality, through Contains and Array.IndexOf. For ordinary objects that means the same instance, which fits if the control hands out the same document info objects that the host obtains from the batch. It probably does, but a host that keeps a second object for the same document would get false, so this should be confirmed against a real batch before anyone relies on the guard.

A test can construct the arguments directly. It should pin down the order for a merge, a document move and a page move; the single entry when source and target are the same; the empty array when nothing is set; and Concerns for a named, an unnamed and a null document. It should also check that IsCopy is true for exactly the three copy classes, that delete arguments answer with their XDocInfo, and that one method taking the base type attaches to events of several derived types and that its Cancel is seen by the raiser.

@@ -4,8 +4,13 @@
  * so a handler sets Cancel to true to stop it. The classes derived from EventArgs report an edit
  * already made and offer no way to stop it. Most edits come as a Before/After pair whose
  * properties name the document infos and page indexes concerned.
+ *
+ * The cancellable edits that name documents share BeforeDocumentEditEventArgs. It lists those
+ * documents in one way, whatever the properties of the single class are called, so a host can
+ * guard a document against every such edit with one handler.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Galtarix.Cascade.XDoc;
@@ -24,8 +29,63 @@
         public CscXFolder XFolder { get; set; }
     }
 
-    public class SaveXDocumentEventArgs : CancelEventArgs
-    {
+    /// <summary>An edit that has not happened yet and that names the documents it is about.</summary>
+    /// <remarks>
+    /// A handler whose second parameter has this type can be added, by its method name, to each
+    /// event whose arguments derive from it. The save of a whole folder names no document, so
+    /// SaveXFolderEventArgs stays outside.
+    /// </remarks>
+    public abstract class BeforeDocumentEditEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// True when the documents named are only the source of a copy. The target of the copy is
+        /// not among them.
+        /// </summary>
+        public virtual bool IsCopy
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Gives the documents that the properties of the edit name, a source before its target
+        /// and a first document before a second. A property that is not set gives nothing, and a
+        /// document named twice comes once. Each call reads the properties again and gives a new
+        /// array.
+        /// </summary>
+        public abstract CscXDocInfo[] GetXDocInfos();
+
+        /// <summary>
+        /// Tells whether the edit names this document, so that a handler can decide on Cancel.
+        /// </summary>
+        public bool Concerns(CscXDocInfo xDocInfo)
+        {
+            return Array.IndexOf(GetXDocInfos(), xDocInfo) >= 0;
+        }
+
+        /// <summary>
+        /// Builds the answer of GetXDocInfos from the document properties of a derived class.
+        /// </summary>
+        protected static CscXDocInfo[] ListXDocInfos(params CscXDocInfo[] xDocInfos)
+        {
+            var named = new List<CscXDocInfo>();
+            foreach (CscXDocInfo xDocInfo in xDocInfos)
+            {
+                if (xDocInfo != null && !named.Contains(xDocInfo))
+                {
+                    named.Add(xDocInfo);
+                }
+            }
+            return named.ToArray();
+        }
+    }
+
+    public class SaveXDocumentEventArgs : BeforeDocumentEditEventArgs
+    {
+        public override CscXDocInfo[] GetXDocInfos()
+        {
+            return ListXDocInfos(XDocInfo);
+        }
+
         /// <summary>
         /// Setting Cancel stops this document from being saved.
         /// </summary>
@@ -33,8 +93,16 @@
     }
 
     /// <summary>A document of the batch that an edit saves or removes.</summary>
-    public class SaveEventArgs : CancelEventArgs
-    {
+    public class SaveEventArgs : BeforeDocumentEditEventArgs
+    {
+        /// <summary>
+        /// Serves the delete too, whose arguments derive from this class.
+        /// </summary>
+        public override CscXDocInfo[] GetXDocInfos()
+        {
+            return ListXDocInfos(XDocInfo);
+        }
+
         /// <summary>
         /// GlobalIndex numbers the document across the batch, the same number the review tree shows
         /// plus one, while XDocInfo is the document itself.
@@ -85,8 +153,13 @@
         public string XDocFilename { get; set; }
     }
 
-    public class RotatePageEventArgs : CancelEventArgs
-    {
+    public class RotatePageEventArgs : BeforeDocumentEditEventArgs
+    {
+        public override CscXDocInfo[] GetXDocInfos()
+        {
+            return ListXDocInfos(XDocInfo);
+        }
+
         public CscXDocInfo XDocInfo { get; set; }
         public int rotatedPageIndex { get; set; }
         /// <summary>
@@ -96,8 +169,13 @@
         public CscRotationInfo rotation { get; set; }
     }
 
-    public class BeforeSplitDocumentEventArgs : CancelEventArgs
-    {
+    public class BeforeSplitDocumentEventArgs : BeforeDocumentEditEventArgs
+    {
+        public override CscXDocInfo[] GetXDocInfos()
+        {
+            return ListXDocInfos(XDocInfo);
+        }
+
         public CscXDocInfo XDocInfo { get; set; }
         /// <summary>
         /// pageIndex is the page within XDocInfo at which the split is asked for;
@@ -112,8 +190,13 @@
         public CscXDocInfo secondXDocInfo { get; set; }
     }
 
-    public class BeforeMergeDocumentEventArgs : CancelEventArgs
-    {
+    public class BeforeMergeDocumentEventArgs : BeforeDocumentEditEventArgs
+    {
+        public override CscXDocInfo[] GetXDocInfos()
+        {
+            return ListXDocInfos(firstXDocInfo, secondXDocInfo);
+        }
+
         public CscXDocInfo firstXDocInfo { get; set; }
         public CscXDocInfo secondXDocInfo { get; set; }
     }
@@ -124,8 +207,13 @@
         public int MergedPageIndex { get; set; }
     }
 
-    public class BeforeMoveDocumentEventArgs : CancelEventArgs
-    {
+    public class BeforeMoveDocumentEventArgs : BeforeDocumentEditEventArgs
+    {
+        public override CscXDocInfo[] GetXDocInfos()
+        {
+            return ListXDocInfos(srcXDocInfo, destXDocInfo);
+        }
+
         public CscXDocInfo srcXDocInfo { get; set; }
         public CscXDocInfo destXDocInfo { get; set; }
     }
@@ -136,8 +224,17 @@
         public CscXDocInfo movedXDocInfo { get; set; }
     }
 
-    public class BeforeMovePageEventArgs : CancelEventArgs
-    {
+    public class BeforeMovePageEventArgs : BeforeDocumentEditEventArgs
+    {
+        /// <summary>
+        /// A page moved within one document has it as both source and target; the document then
+        /// comes once.
+        /// </summary>
+        public override CscXDocInfo[] GetXDocInfos()
+        {
+            return ListXDocInfos(sourceXDocInfo, targetXDocInfo);
+        }
+
         public CscXDocInfo sourceXDocInfo { get; set; }
         public int sourcePageIndex { get; set; }
         public CscXDocInfo targetXDocInfo { get; set; }
@@ -156,8 +253,18 @@
         public int targetPageIndex { get; set; }
     }
 
-    public class BeforeCopyDocumentEventArgs : CancelEventArgs
-    {
+    public class BeforeCopyDocumentEventArgs : BeforeDocumentEditEventArgs
+    {
+        public override bool IsCopy
+        {
+            get { return true; }
+        }
+
+        public override CscXDocInfo[] GetXDocInfos()
+        {
+            return ListXDocInfos(SrcXDocInfo);
+        }
+
         public CscXDocInfo SrcXDocInfo { get; set; }
     }
 
@@ -167,8 +274,18 @@
         public CscXDocInfo SrcXDocInfo { get; set; }
     }
 
-    public class BeforeCopyPageEventArgs : CancelEventArgs
-    {
+    public class BeforeCopyPageEventArgs : BeforeDocumentEditEventArgs
+    {
+        public override bool IsCopy
+        {
+            get { return true; }
+        }
+
+        public override CscXDocInfo[] GetXDocInfos()
+        {
+            return ListXDocInfos(SrcXDocInfo);
+        }
+
         public CscXDocInfo SrcXDocInfo { get; set; }
         public int SrcPageIndex { get; set; }
     }
@@ -179,8 +296,22 @@
         public int TargetPageIndex { get; set; }
     }
 
-    public class BeforeCopyPageToNewDocumentEventArgs : CancelEventArgs
-    {
+    public class BeforeCopyPageToNewDocumentEventArgs : BeforeDocumentEditEventArgs
+    {
+        public override bool IsCopy
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// The new document does not exist yet, so only the source is given; TargetXfolder is the
+        /// folder that the new document goes into.
+        /// </summary>
+        public override CscXDocInfo[] GetXDocInfos()
+        {
+            return ListXDocInfos(SourceXDocInfo);
+        }
+
         public CscXDocInfo SourceXDocInfo { get; set; }
         public int SourcePageIndex { get; set; }
         public CscXFolder TargetXfolder { get; set; }
@@ -194,8 +325,13 @@
         public CscXDocInfo NewXDocInfo { get; set; }
     }
 
-    public class BeforeClassChangedEventArgs : CancelEventArgs
-    {
+    public class BeforeClassChangedEventArgs : BeforeDocumentEditEventArgs
+    {
+        public override CscXDocInfo[] GetXDocInfos()
+        {
+            return ListXDocInfos(XDocInfo);
+        }
+
         public CscXDocInfo XDocInfo { get; set; }
         /// <summary>
         /// Setting Cancel keeps the document's current class; NewClassName is the class it would
@@ -213,8 +349,13 @@
         public string OldClassName { get; set; }
     }
 
-    public class BeforeClassConfirmedEventArgs : CancelEventArgs
-    {
+    public class BeforeClassConfirmedEventArgs : BeforeDocumentEditEventArgs
+    {
+        public override CscXDocInfo[] GetXDocInfos()
+        {
+            return ListXDocInfos(XDocInfo);
+        }
+
         public CscXDocInfo XDocInfo { get; set; }
         public string SuggestedClassName { get; set; }
     }
